WorldRectangle serializes whatever coordinates it holds. If a minimum ends up larger than its maximum, for example XMinimum 5 with XMaximum 3, ToByteArray writes that inverted rectangle into the 16-byte block without any sign of trouble. The bad record then surfaces later, far from where the wrong value was set.

Serialization should refuse an inverted rectangle on either axis. It should throw an InvalidOperationException whose message names the axis and both values. Setting coordinates one at a time must still work in any order. Valid rectangles, including the all-zero default, must produce exactly the same bytes as today.

Today the class holds four ints. The constructor zeroes them through Clear, and ToByteArray copies them into a 16-byte array in the order XMinimum, YMaximum, XMaximum, YMinimum. The header comment says so plainly: the properties do no checking, and a minimum larger than its maximum is written as given. Nothing anywhere in the class ever compares a minimum with its maximum. An inverted rectangle is therefore indistinguishable from a valid one until something downstream reads the block and misbehaves.

The check cannot live in the property setters. Callers build a rectangle by assigning the four properties one after another. The test does XMinimum = 1 while XMaximum is still 0, and only afterwards sets XMaximum = 3. A setter that compared against the current opposite bound would throw on that perfectly ordinary sequence. The rectangle is legitimately inconsistent while it is being filled. The only moment its shape matters is when it is turned into bytes, so ToByteArray is where the rule belongs.

I will add a private ValidateBounds method and call it as the first statement of ToByteArray, before the array is even allocated. It delegates to a small static CheckAxis helper that takes an axis label and the two values. If the minimum is strictly greater than the maximum, it throws InvalidOperationException with a formatted message.

I chose InvalidOperationException over ArgumentException because no argument is passed to ToByteArray. The failure is about the object's current state, which is exactly what that exception type describes. String.Format comes from System, which is already imported, so no new using is needed.

Equality is deliberately allowed. The all-zero state that Clear produces has min equal to max on both axes. MapHeader probably serializes a freshly constructed instance without touching it, so that default must keep serializing cleanly. A degenerate rectangle of zero width or height is also a reasonable thing to store. X is checked before Y, so if both axes are inverted the message reports X only. That is enough to point the caller at the fault.

Two examples show the effect. With XMinimum 1, YMinimum 2, XMaximum 3 and YMaximum 4 the checks pass on both axes. The block is unchanged: 01 00 00 00 at offset 0, 04 00 00 00 at offset 4, 03 00 00 00 at offset 8 and 02 00 00 00 at offset 12. With XMinimum 5 and XMaximum 3 the present lines write 05 00 00 00 at offset 0 and 03 00 00 00 at offset 8 without complaint. The new lines instead throw "WorldRectangle XMinimum (5) is greater than XMaximum (3); the rectangle cannot be serialized." and return no array. The stored format for valid data does not change at all.

Some comments need updating. The file header's statement that an inverted rectangle is written as given becomes false, so I will rewrite it. The new text says the properties still accept any value and that ToByteArray now rejects an inverted axis. The XML doc of ToByteArray gains an exception tag, so callers see the new failure mode in IntelliSense. The constructor comment gains a note that the all-zero state counts as valid, so a fresh instance serializes without error. That records why the default path stays safe.

A test should pin several cases. The existing 1, 2, 3, 4 rectangle must still give the same 16 bytes. A fresh instance must serialize to 16 zero bytes without throwing. XMinimum 5 with XMaximum 3 must throw InvalidOperationException with "XMinimum" in the message, and YMinimum 7 with YMaximum 6 must throw with "YMinimum". Equal bounds such as both X values at 4 must serialize normally. Finally, assigning properties in an order that passes through an inverted state, and only then calling ToByteArray, must succeed.

@@ -2,7 +2,9 @@
  * Holds a world-area rectangle as four integer coordinates and packs them into a fixed 16-byte
  * block. The constructor runs Clear, so a new instance starts with every coordinate at zero.
  * Callers then set the four properties and call ToByteArray to get the block. The properties do no
- * checking, so a minimum larger than its maximum is written as given.
+ * checking, so a rectangle may pass through an inverted state while its coordinates are set one at
+ * a time. ToByteArray checks each axis and throws InvalidOperationException when a minimum is
+ * larger than its maximum, instead of writing the inverted block.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         /// </summary>
         public WorldRectangle() {
             // Reuses Clear so that construction and a later reset leave the same all-zero state.
+            // Equal minimum and maximum count as valid, so a fresh instance serializes without error.
             Clear();
         }
 
@@ -60,7 +63,13 @@
         /// Serialize this object instance to byte array.
         /// </summary>
         /// <returns>Byte[] object content</returns>
+        /// <exception cref="InvalidOperationException">Thrown when XMinimum is greater than XMaximum
+        /// or YMinimum is greater than YMaximum</exception>
         public byte[] ToByteArray() {
+            // Refuse to write an inverted rectangle; the check waits until now because callers set
+            // the four properties one at a time and may pass through an inverted state.
+            ValidateBounds();
+
             // Four 4-byte ints fill exactly the 16 bytes of CLASS_LENGTH, so the array needs no
             // growing.
             byte[] arrayResult = new byte[CLASS_LENGTH];
@@ -87,6 +96,29 @@
 
             // No offset step follows YMinimum because its 4 bytes end the block at 16.
             return arrayResult;
+        }
+
+        /// <summary>
+        /// Ensure that each minimum coordinate does not exceed its maximum before serialization.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when a minimum is greater than its maximum</exception>
+        private void ValidateBounds() {
+            CheckAxis("X", _xMinimum, _xMaximum);
+            CheckAxis("Y", _yMinimum, _yMaximum);
+        }
+
+        /// <summary>
+        /// Check one axis of the rectangle.
+        /// </summary>
+        /// <param name="axisName">Axis label used in the error message</param>
+        /// <param name="minimum">Minimum coordinate of the axis</param>
+        /// <param name="maximum">Maximum coordinate of the axis</param>
+        private static void CheckAxis(string axisName, int minimum, int maximum) {
+            if (minimum > maximum) {
+                throw new InvalidOperationException(string.Format(
+                    "WorldRectangle {0}Minimum ({1}) is greater than {0}Maximum ({2}); the rectangle cannot be serialized.",
+                    axisName, minimum, maximum));
+            }
         }
     #endregion
 
